The border painter always draws the left, right and bottom edges together with all four corners. A rectangle that sits flush against another element on one side therefore still gets a border there, and the caller can only hide it by clipping or painting over it.

Let callers say which of the three sides they want. A corner where two edges meet should appear only when both are drawn, and a bottom edge without a neighbouring side should run right up to that end of the rectangle. Existing calls must paint exactly what they paint today.

DrawTiledBorder takes a Graphics, a Bitmap and a Rectangle, and nothing in that signature lets a caller leave part of the border out. Each corner and each edge is drawn unconditionally, so the result is always a frame open only at the top. For a rectangle docked against something on its left, say, the left edge lands at rc.Left - 8, on top of the neighbour or outside the drawing area.

The tempting answer is to put a condition round each edge and stop there, but the pieces depend on one another. The bottom edge starts at rc.Left + 8 because the bottom left corner, placed at rc.Left - 8, fills the space before that point. It is rc.Width - 15 long because the bottom right corner begins at rc.Right - 7. If a corner disappears and those numbers stay, the bottom edge stops short of the rectangle and leaves a gap. If a corner stays while its side edge is gone, it turns upward into nothing.

So I need a rule for corners. The two top corners have no top edge to join, because this method draws none, so each simply belongs to its side edge and comes and goes with it. The two bottom corners join a side to the bottom, so each is drawn only when both of its edges are. Without the left edge, the bottom edge starts at rc.Left. Without the right edge, it ends at rc.Right.

To express this I compute a start and an end for the bottom edge and pass end - start as the length. With both sides present, that is (rc.Right - 7) - (rc.Left + 8), which equals rc.Width - 15, so the full border keeps its present geometry. I prefer this to adjusting the length by 8 or 7 per missing side, because the two end points say directly where the edge meets its neighbours. The existing comment about the bottom edge describes only the full border, so it has to be reworded to cover both cases.

Take a rectangle with Left 20, Top 100, Width 100 and Height 50, so Right is 120 and Bottom is 150. At present the bottom edge starts at 28 with length 85 and ends at 113, where the bottom right corner begins. Asking for all sides gives the same 28, 113 and 85. Asking for the bottom alone gives a start of 20, an end of 120 and a length of 100, with no corners at all. Left and bottom together give 28 to 120, a length of 92, with the bottom left corner at 12 and no corner on the right.

The side edges need less care. Their top is still worked out from rc.Top, the 2-pixel offset and the corner height, and they already finish at rc.Bottom. In the same example the left edge alone puts the top left corner at (12, 102) and then runs from 110 to 150 at x 12. With no bottom edge under it, it ends level with the rectangle, which is a sensible place to stop. I only need to make the TileDown calls conditional, and the running top value can stay as it is.

For the option itself I choose a flags enum nested in the class, with Left, Right, Bottom and a combined All. Three bool parameters would also work, but a call with true, false, true tells the reader nothing. I leave out a top member because there is no top tile among the pieces this method draws, and offering one that does nothing would mislead. Nesting it keeps a general word like Sides from clashing with some other type in the namespace. The Flags attribute needs the System import.

The three-argument method stays with its signature and passes All to the new overload. I use an overload rather than an optional parameter because it leaves the existing method in place for code already compiled against it and fits the plain style here. Drawing order also stays: the bottom right corner is still painted last, which matters wherever the bitmap's pieces overlap.

Some edge cases are worth stating. A value with no flags set draws nothing, which follows naturally and needs no special handling. With all sides, a rectangle narrower than 15 pixels yields a negative bottom length today and still does. I leave that alone, since changing it would alter what existing calls paint. Without either side the length is simply rc.Width, so the bottom edge alone does not have that problem.

A test can paint onto a bitmap from a source image whose pieces have distinct colours. It should pin that the three-argument call and All give identical pixels, that the bottom alone covers rc.Left up to rc.Right and nothing beyond, and that left with bottom shows the left corner but nothing at or past rc.Right. A left-only case should confirm that nothing is painted from rc.Bottom downwards.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 
 namespace ImageBorders
@@ -9,6 +10,18 @@
 	{
 		private const int TileSize = 16;
 
+		/// <summary>
+		/// The edges that can be drawn. There is no tile for a top edge.
+		/// </summary>
+		[Flags]
+		public enum Sides
+		{
+			Left = 1,
+			Right = 2,
+			Bottom = 4,
+			All = Left | Right | Bottom
+		}
+
 		public BorderPainter()
 		{
 		}
@@ -18,6 +31,18 @@
 		/// </summary>
 		public static void DrawTiledBorder(Graphics g, Bitmap image, Rectangle rc)
 		{
+			DrawTiledBorder(g, image, rc, Sides.All);
+		}
+
+		/// <summary>
+		/// Draw only the given edges around rc, with the corners that belong to them
+		/// </summary>
+		public static void DrawTiledBorder(Graphics g, Bitmap image, Rectangle rc, Sides sides)
+		{
+			bool hasLeft = (sides & Sides.Left) != 0;
+			bool hasRight = (sides & Sides.Right) != 0;
+			bool hasBottom = (sides & Sides.Bottom) != 0;
+
 			// These are source rectangles inside the bitmap. Each edge tile is 16 pixels long in
 			// the direction it repeats, matching TileSize, so the copies meet end to end.
 			Rectangle topLeft = new Rectangle(0, 0, 8, 8);
@@ -29,27 +54,51 @@
 			Rectangle bottomRight = new Rectangle(16, 16, 16, 12);
 
 			// corners at the top and the bottom left
-			g.DrawImage(image, rc.Left - topLeft.Width, rc.Top + 2, topLeft, GraphicsUnit.Pixel);
-			g.DrawImage(image, rc.Right, rc.Top + 2, topRight, GraphicsUnit.Pixel);
-			// The bottom edge starts at rc.Left + 8 and is rc.Width - 15 long, so it ends at
-			// rc.Right - 7. That is where the bottom right corner, drawn last, begins.
-			g.DrawImage(image, rc.Left - 8, rc.Bottom, bottomLeft, GraphicsUnit.Pixel);
+			// A top corner goes with its side edge, a bottom corner needs both edges it joins.
+			if (hasLeft)
+			{
+				g.DrawImage(image, rc.Left - topLeft.Width, rc.Top + 2, topLeft, GraphicsUnit.Pixel);
+			}
+			if (hasRight)
+			{
+				g.DrawImage(image, rc.Right, rc.Top + 2, topRight, GraphicsUnit.Pixel);
+			}
+			if (hasLeft && hasBottom)
+			{
+				g.DrawImage(image, rc.Left - 8, rc.Bottom, bottomLeft, GraphicsUnit.Pixel);
+			}
 
 			// bottom edge
-			TileAcross(g, image, bottomEdge, rc.Left + 8, rc.Bottom, rc.Width - 15);
+			if (hasBottom)
+			{
+				// Between two corners the edge runs from rc.Left + 8 to rc.Right - 7, where the
+				// bottom right corner, drawn last, begins. Without a corner it runs to the end of rc.
+				int start = hasLeft ? rc.Left + 8 : rc.Left;
+				int end = hasRight ? rc.Right - 7 : rc.Right;
+				TileAcross(g, image, bottomEdge, start, rc.Bottom, end - start);
+			}
 
 			// left edge
 			int top = rc.Top + 2 + topLeft.Height;
 			// The side edges start below the 2-pixel offset and the 8-pixel corner. With top 100
 			// and bottom 150 they run from 110 to 150.
-			TileDown(g, image, leftEdge, rc.Left - 8, top, rc.Bottom - top);
+			if (hasLeft)
+			{
+				TileDown(g, image, leftEdge, rc.Left - 8, top, rc.Bottom - top);
+			}
 
 			// right edge
 			top = rc.Top + 2 + topRight.Height;
-			TileDown(g, image, rightEdge, rc.Right, top, rc.Bottom - top);
+			if (hasRight)
+			{
+				TileDown(g, image, rightEdge, rc.Right, top, rc.Bottom - top);
+			}
 
 			// bottom right corner
-			g.DrawImage(image, rc.Right - 7, rc.Bottom, bottomRight, GraphicsUnit.Pixel);
+			if (hasRight && hasBottom)
+			{
+				g.DrawImage(image, rc.Right - 7, rc.Bottom, bottomRight, GraphicsUnit.Pixel);
+			}
 		}
 
 		/// <summary>
